When a bulk import of cost codes fails to create a parent item, its children are still sent for creation with the parent's serial number where a real cost code id belongs. They can then fail confusingly or end up under an unrelated cost code. Items below a parent that was not created should be skipped, at every level, each with a message naming the parent item.

Inside a bulk request, COST_CODE_PARENT_ID can hold the SL_NO of another item. It only becomes a genuine id once that other item passes CreateCostCode, because the rewrite sits inside the success branch. If the parent does not pass, nothing touches its children. The loop reaches them later and calls CreateCostCode with a serial number in the parent field. What happens then depends on CreateCostCode: probably a puzzling rejection if no cost code has that id, or a child attached in the wrong place if one does. Small numbers like 1 or 2 make the second outcome quite possible.

Take three items: SL_NO 1 with no parent, SL_NO 2 with parent 1, and SL_NO 3 with parent 2. Suppose the first fails. At present CreateCostCode still runs for the second with parent 1, and for the third too, with whatever parent value it has by then. With the new check, the second gets "Item 2 was not imported because its parent item 1 was not created" and CreateCostCode is not called. The third is then skipped with the same wording for 3 and 2, since item 2 never passed its id on. If the first item instead succeeds with id 500, item 2 has its parent rewritten to 500 and is created exactly as now.

The obvious approach is to remember the SL_NO of every failed item and compare parents against it. That goes wrong once ids have been rewritten: a child correctly pointing at new id 500 would look like a child of a failed item whose SL_NO is 500. So I remember the items that have received a real parent id instead. An item is blocked only if it has a parent value, is not among those, and an earlier item in the sorted list carries that value as its SL_NO. An earlier item that passed would already have linked it, so a match means the parent was not created. This covers deeper levels without extra bookkeeping, and if two items share an SL_NO, one success is enough.

Some cases keep their present treatment. A parent value matching no earlier item goes to CreateCostCode unchanged, so references to existing cost codes still work, as does an item sorted ahead of its parent. The null test matters because null equals null in these comparisons, and a missing SL_NO must not block top-level items. The existing rewrite can still hit an already linked item if a later SL_NO equals its new id; that is a separate matter and I leave it alone.

A skipped item takes the same path as one for which CreateCostCode does not return Passed, so it should probably count as failed in the overall status; that is worth checking. The gateway calls BulkImportCostCode with the request and takes back a ProcessResponse, and that contract stays. Tests should pin down the three-level failure, a successful chain, a mixed batch where an unrelated branch still imports, and a parent id that matches no item.

@@ -3,7 +3,8 @@
  * all run on the shared moBaton context that carries messages, login and process status.
  * RemoveCostCode first calls ValidateRemoveCostCode, which checks Edit rights and whether the
  * database allows the delete, and then runs the delete statements. BulkImportCostCode calls
- * CreateCostCode once per request item, in SL_NO order, so that each new id can be passed on to
+ * CreateCostCode once per request item, in SL_NO order, leaving out items whose parent item in
+ * the same request was not created. The order is such that each new id can be passed on to
  * the items that name it as parent. Each method reports failure through moBaton.Messages and a
  * Failed return rather than by throwing, and starts and finishes a diagnostics trace around its
  * work.
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-        /// Creates every cost code in the request and returns a ProcessResponse that pairs each
+        /// Creates the cost codes in the request, except those whose parent item in the same
+        /// request was not created, and returns a ProcessResponse that pairs each
         /// successful item's PROCESS_ID with its new COST_CODE_ID. It returns null when
         /// costCodeMasters is null. When an exception is thrown, it returns the response built up
         /// to that point.
@@ -314,6 +316,10 @@
                     oUtility.UpdateBulkOperation(oDataSet);
                 }
 
+                // Holds the items whose COST_CODE_PARENT_ID has been changed from the parent's
+                // SL_NO to the id of the created parent.
+                HashSet<CostCodeMaster> oLinkedItems = new HashSet<CostCodeMaster>();
+
                 for (iCount = 0; iCount < oCostCodeSorted.Count; iCount++)
                 {
                     // Setting ProcessId tells moBaton which item the following messages and
@@ -321,8 +327,20 @@
                     // loop through the catch block.
                     moBaton.Messages.ProcessId = oCostCodeSorted[iCount].PROCESS_ID.Value;
 
-
-                    if (CreateCostCode(oCostCodeSorted[iCount]) == CEnumerator.ReturnCode.Passed)
+                    // An earlier item that was created has already linked its children. An item
+                    // that still names an earlier SL_NO therefore has a parent that failed or was
+                    // itself skipped, and its parent reference is not a cost code id.
+                    bool bParentFailed = oCostCodeSorted[iCount].COST_CODE_PARENT_ID != null
+                        && !oLinkedItems.Contains(oCostCodeSorted[iCount])
+                        && oCostCodeSorted.Take(iCount).Any(p => p.SL_NO == oCostCodeSorted[iCount].COST_CODE_PARENT_ID);
+
+                    if (bParentFailed)
+                    {
+                        moBaton.Messages.Add("Item " + oCostCodeSorted[iCount].SL_NO + " was not imported because its parent item "
+                            + oCostCodeSorted[iCount].COST_CODE_PARENT_ID + " was not created");
+                    }
+
+                    if (!bParentFailed && CreateCostCode(oCostCodeSorted[iCount]) == CEnumerator.ReturnCode.Passed)
                     {
                         // After a successful create, each item whose parent reference equals this
                         // item's SL_NO is given this item's COST_CODE_ID as its parent. This
@@ -335,11 +353,11 @@
                                                        p.COST_CODE_PARENT_ID = oCostCodeSorted[iCount].COST_CODE_ID;
                                                        return p;
                                                    });
-                        // Select is lazy, so the parent rewrite above happens only because ToList
-                        // enumerates it here. The list itself is thrown away, but the items it
-                        // visits are changed in place. The lambda captures iCount, and this is
+                        // Select is lazy, so the parent rewrite above happens only because
+                        // UnionWith enumerates it here. The items it visits are changed in place
+                        // and remembered as linked. The lambda captures iCount, and this is
                         // correct only because it runs within the same pass of the loop.
-                        oCostCodeParentChild.ToList();
+                        oLinkedItems.UnionWith(oCostCodeParentChild);
 
                         // A status of 1 marks the current ProcessId as successful, and only
                         // successful items are added to the response.
